The cluster window spreads its graphics over several grids, and each grid keeps its own selection. After picking a row in one grid and then another in a second grid, both stay highlighted, so it is unclear which one is the clicked feature. Worse, clicking the first row again does nothing, because it is still selected there, so the model stays on the other feature.

Please make the window hold one pick across all grids. A plain click on the row that is already picked should also set it as the clicked feature again. A first click on a new row should still report it once, as today.

The present selection handler works on one grid at a time. It takes the sender as a DataGrid, reads its SelectedItem, looks for a "DataContext" attribute on the graphic and assigns ClickedFeature on the model for the three known feature types. It never looks at any other grid and remembers nothing about where the previous pick came from.

That is enough for a single list, but this control shows five groups, and their grids probably all use this same handler. A WPF DataGrid manages only its own selection, so picking a row in a second grid leaves the first grid's row selected. The window then has two highlighted rows and one ClickedFeature, with nothing to tell the user which highlight is current.

The stale highlight has a second effect. SelectionChanged is raised only when the selection changes. A click on a row that is already the only selected one changes nothing, so the handler does not run and the model is not updated. The row looks pickable and is silently dead until something else in the same grid is selected first.

Take an incident row A in one grid and an object row B in another, with a MapIncident and a MapObjektFeature behind them. Under the present lines, clicking A sets ClickedFeature to A's incident, clicking B sets it to B's object, and A stays selected. Clicking A a second time raises no event, so ClickedFeature is still B's object. Under the new lines, the click on B clears A's grid, so the second click on A is a real selection change, and ClickedFeature becomes A's incident again.

The smallest state that solves this is a reference to the grid that holds the current pick. I keep it in _pickedDataGrid. When a graphic is selected in some grid, MovePickTo records that grid and clears the one recorded before. There is no need to name the five grids in code or to walk the visual tree to find them: only one of them can hold a pick at any moment, and it is the one already remembered.

The order inside MovePickTo matters. UnselectAll on the old grid raises SelectionChanged synchronously, so the handler runs again while the first call is still in progress. I store the new grid before clearing the old one. The nested call then sees a null SelectedItem from a grid that is no longer the picked one and returns without touching anything. With the opposite order, the nested call would reset the field; the outer call would still recover it, but only by luck of what came next, and I do not want to lean on that.

A cleared selection in the picked grid is different. If the user removes the selection with Ctrl and a click, or the grid's rows are replaced and the selected graphic is gone, no pick remains, so the field goes back to null. ClickedFeature is left alone then, just as a null SelectedItem leaves it alone today. I do not want to invent a meaning for an empty pick, since other parts of the program probably react to that property.

Clearing the other grids does not cover everything. The clicked feature can probably also change from elsewhere, for example by a click on the map, while the window stays open. Then the single highlighted row is out of step with the model, and clicking it still raises no SelectionChanged. Say row A is the only pick and ClickedFeature has since moved to some feature C. Today a click on A leaves C in place; with the new handler it assigns A's incident again.

I considered clearing the selection right after each pick, so that every click would count as a change. It is shorter, but it removes the highlight entirely, and the highlight is the part that tells the user what is picked. I also considered a mouse handler on each row as it loads, but a DataGrid reuses its row containers, so the subscriptions would need care, and not every grid necessarily has a loading handler. One subscription on the control itself covers all grids.

I use the preview button-down event because it reaches the control before the grid handles the press, so the selection still has its old value. If the pressed row is already the only selected one, no SelectionChanged will follow, and the handler pushes the graphic itself. If it is any other row, the handler does nothing and the selection change does the work. The two paths exclude each other, so a first click on a new row still assigns ClickedFeature once. The handler never marks the event as handled, so the grid goes on processing the press normally.

Four cases need filtering. The second press of a double click has a ClickCount of 2 and would only repeat the first, so only a count of 1 passes. A press with a modifier key means extending or removing the selection, so it is left to the grid. When several rows are selected, a plain click narrows them to one and raises SelectionChanged, so the handler requires exactly one selected item. A press on a header, a scroll bar or empty space finds no DataGridRow through ContainerFromElement and ends there.

The part that reads the attribute and assigns the model moves into PushToModel, because two paths now need it. Its checks stay the same: no attributes or no "DataContext" key means nothing is assigned, and the three type tests keep their order. One small consequence is that a graphic without that key still becomes the pick and clears the other grid's highlight, although it does not reach the model. I think that is right, because the highlight describes what the user selected.

Nothing changes for the code that hosts the control. The map visualizer constructs it with the model and hands it five lists through Initialize, and both calls keep their signatures. What remains to be checked is the ClickedFeature setter: if it reacts to every assignment, a repeat click on the same feature now triggers that reaction again, which is what the request wants, and if it ignores equal values, the repeat click matters only when the value has moved on.

A test needs an STA thread and a control with real grids. It should pin down that selecting in a second grid empties the first one's selection while ClickedFeature ends on the second feature, and that returning to the first row sets the first feature again. For the repeat click, it should move ClickedFeature away, raise the preview press on the picked row and expect the row's feature back. A press on an unselected row should cause exactly one assignment, and a press with two rows selected should leave the work to the grid.

@@ -3,8 +3,9 @@
  * the shared model. The constructor loads a shared resource dictionary, keeps the model and binds
  * the control to itself. Initialize then replaces all five collections, and each setter raises
  * PropertyChanged so the bound grids refresh. Rows get context menus as they load. A selection
- * change reads the selected graphic's "DataContext" attribute and, for three feature types, sets
- * the model's ClickedFeature.
+ * change, or a plain click on the row that is already picked, reads the graphic's "DataContext"
+ * attribute and, for three feature types, sets the model's ClickedFeature. The grids share one
+ * pick: selecting a row in one grid clears the selection of the grid that held the previous pick.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.UI;
 using GisPublicContracts.Graphic.Incident;
@@ -33,6 +35,12 @@
     private ObservableCollection<Graphic>? _tmi4s;
 
     /// <summary>
+    /// The grid that holds the current pick, or null while no row is picked. At most one grid
+    /// holds a pick at a time.
+    /// </summary>
+    private DataGrid? _pickedDataGrid;
+
+    /// <summary>
     /// Built from a relative pack URI that points into the GisPublicContracts assembly.
     /// </summary>
     private readonly ResourceDictionary _publicResourceDictionary;
@@ -44,6 +52,9 @@
         // Binding to itself lets the XAML bind straight to Incidents, Objects and the Tmi
         // collections.
         DataContext = this;
+        // One subscription on the control covers the rows of all grids. The preview event arrives
+        // before the grid changes its selection.
+        PreviewMouseLeftButtonDown += PickedRow_OnPreviewMouseLeftButtonDown;
     }
 
     public OrModel OrModel { get; set; }
@@ -129,6 +140,40 @@
         e.Row.ContextMenu = new IkisOpatreniContextMenu();
     }
 
+    /// <summary>
+    /// A grid raises no SelectionChanged for a click on its only selected row, so that click is
+    /// pushed from here. Clicks on other rows are left to Selector_OnSelectionChanged.
+    /// </summary>
+    private void PickedRow_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // The second press of a double click would only repeat the first one, and a click with a
+        // modifier key extends or removes the selection instead of picking the row.
+        if (e.ClickCount != 1 || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // With several rows selected, a plain click narrows the selection and so raises
+        // SelectionChanged by itself.
+        if (_pickedDataGrid is not { SelectedItems.Count: 1 } dataGrid
+            || dataGrid.SelectedItem is not Graphic pickedGraphic)
+        {
+            return;
+        }
+
+        // The click can land anywhere in the control, so look up the row it belongs to, if any.
+        if (e.OriginalSource is not DependencyObject source
+            || ItemsControl.ContainerFromElement(dataGrid, source) is not DataGridRow row)
+        {
+            return;
+        }
+
+        if (ReferenceEquals(row.Item, pickedGraphic))
+        {
+            PushToModel(pickedGraphic);
+        }
+    }
+
     private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (sender is not DataGrid dataGrid)
@@ -136,14 +181,45 @@
             return;
         }
 
-        // Needs a Graphic with non-null Attributes, so a cleared selection (null item) returns
-        // here.
-        if (dataGrid.SelectedItem is not Graphic { Attributes: { } attributes } selectedGraphic)
-        {
-            return;
-        }
-
-        if (!attributes.ContainsKey("DataContext"))
+        // A cleared selection (null item) has nothing to push and returns here. It ends the pick
+        // only when it comes from the grid that holds it.
+        if (dataGrid.SelectedItem is not Graphic selectedGraphic)
+        {
+            if (ReferenceEquals(dataGrid, _pickedDataGrid))
+            {
+                _pickedDataGrid = null;
+            }
+
+            return;
+        }
+
+        MovePickTo(dataGrid);
+        PushToModel(selectedGraphic);
+    }
+
+    /// <summary>
+    /// Makes the given grid the holder of the pick and clears the selection of the previous one.
+    /// </summary>
+    private void MovePickTo(DataGrid dataGrid)
+    {
+        DataGrid? previousDataGrid = _pickedDataGrid;
+
+        // Set before clearing: UnselectAll raises SelectionChanged for the previous grid, and that
+        // call must not end the new pick.
+        _pickedDataGrid = dataGrid;
+
+        if (previousDataGrid != null && !ReferenceEquals(previousDataGrid, dataGrid))
+        {
+            previousDataGrid.UnselectAll();
+        }
+    }
+
+    /// <summary>
+    /// Sets the model's ClickedFeature from the graphic's "DataContext" attribute, if it has one.
+    /// </summary>
+    private void PushToModel(Graphic graphic)
+    {
+        if (graphic.Attributes is not { } attributes || !attributes.ContainsKey("DataContext"))
         {
             return;
         }
